Schedule pagination sometimes starts a new page that gains nothing. A block of rows too long for any page is still moved off a partly filled page, leaving blank space, although it gets cut anyway. An empty table whose notes are taller than a page gets one page with nothing but headings, then another for the notes. Blocks that have to be cut should use the space already there whenever that costs them no extra cut, and an empty table should keep its notes on its one page. Blocks that fit a page must still never be split.

The rule for blocks is that one which does not fit what is left of a page is carried over whole. That is right as long as carrying it over really keeps it whole. In Take the test is only whether taken plus rest exceeds capacity, and when it does the method returns taken if anything is on the page already, or capacity if nothing is. It never asks whether the block would fit an empty page, so a block that is bound to be cut is moved exactly like one the move would save.

With capacity 10, a 4-row block followed by a 13-row block shows it. Under the present lines the first page takes 4 rows, because 4 + 13 is over 10 and taken is above zero. The next page starts at the long block and takes 10, and the last takes the remaining 3. That is three pages, the first with six blank rows, and the long block is in two parts regardless.

Notes have the same weakness in a smaller form. AddNotes keeps them on the last page only if that page's row count plus their row equivalent is within capacity, and otherwise gives them a page of their own. When the table is empty the last page has no rows at all, so it already is a page of their own. If the notes come to 12 row lines against a capacity of 10, then 0 + 12 fails the test and a second page follows one that carries neither rows nor notes.

Both come from one mistake: breaking to a fresh page without checking that the fresh page offers something the current one does not. I want to mend them together on that principle and leave every break that does earn its page as it is.

The obvious remedy for long blocks is to let any block above capacity start wherever it falls. I don't want to go that far, because it can add a cut. Take the same 13-row block after 8 rows: only 2 rows are left, so filling them would split the block into 2, 10 and 1, where moving it gives 10 and 3. Both use three pages in all, so the extra break buys nothing and leaves a lone row at the end.

The better question is whether starting here costs the block another cut. However it is laid out, a long block fills some whole pages and has one odd part over, which is (rest - 1) % capacity + 1 rows. If that odd part fits in the left-over space, the block needs no more parts than it would from the top of a page, and one page is spared. If it does not fit, starting here adds a part. For 13 rows at capacity 10 the odd part is 3, so 6 rows left are enough and 2 are not. The first example becomes pages of 10 and 7, and the second stays at 8, 10 and 3.

Subtracting one before the remainder and adding it back matters for exact multiples. A 20-row block has an odd part of 10, not 0, so it never starts in a partial space, which is right, since two full pages hold it with a single cut. An empty page needs no separate branch: there the space left equals capacity, the odd part can never be larger than that, and the answer is always to take a full page. That keeps the guarantee that Take returns at least one row, as the other result, taken, is then only returned when it is above zero.

Blocks of capacity rows or fewer have to be turned away before the arithmetic, since for them the odd part is the whole block and the helper should simply say no. The 4, 3 and 5 example therefore still takes 7 rows and moves the last block. One result I accept knowingly is an 11-row block with a single row left: it is divided into 1 and 10 rather than 10 and 1. The number of cuts is the same and a page is saved, so I see no reason for a separate minimum.

For the notes, accepting a last page with no rows is enough. It doesn't make oversized notes fit, and they will probably still run past the bottom as they would on the second page, but the page before them is no longer wasted. Tables that have rows keep the present test unchanged. The signature of Paginate stays too, so ScheduleAppendixWriter, which collects the pages per table, compiles as before; it simply receives fewer pages in these cases. Whether anything assumes a fixed page count still has to be checked, though that seems unlikely.

Tests should pin the row counts at capacity 10 for 4 then 13 rows, 8 then 13, 4 then 20, and the 4, 3 and 5 case, plus a lone 13-row block that still gives 10 and 3. For notes, an empty table with notes above capacity should yield exactly one page, with ShowNotes true and Continued false. The comments on the class, on AddNotes and on Take describe the old rule, so they have to change along with the logic.

@@ -19,7 +19,9 @@
 /// <para/>
 /// The cut never falls inside a block — a row whose <see cref="ScheduleRow.StartsBlock"/> is false
 /// stays with the rows above it. When a block is too long for what is left of a page it is carried
-/// over whole, and when it is too long for any page it is cut at the page's capacity.
+/// over whole. When it is too long for any page it has to be cut wherever it starts, so it starts
+/// on what is left of the page if that costs it no more cuts than the top of the next page would,
+/// and is carried over if it would cost one more. Either way it is cut at the page's capacity.
 /// </summary>
 internal static class SchedulePagination
 {
@@ -54,7 +56,11 @@
         return pages;
     }
 
-    /// <summary>Puts the notes on the last page if their rows fit what is left of it, else on a page of their own.</summary>
+    /// <summary>
+    /// Puts the notes on the last page if their rows fit what is left of it, else on a page of their
+    /// own. A last page without rows already is a page of their own, so it takes the notes however
+    /// tall they are.
+    /// </summary>
     private static void AddNotes(ScheduleTable table, List<SchedulePage> pages, int capacity)
     {
         var equivalent = NoteRowEquivalent(table.NoteLines.Count);
@@ -62,7 +68,9 @@
 
         // Example: 5 rows on the last page, notes 3 rows tall and capacity 10 gives 8 ≤ 10, so the
         // notes share the page.
-        if (last.RowCount + equivalent <= capacity)
+        // An empty table's only page has no rows; a second page would have no more room for the
+        // notes than that one, and would leave it blank.
+        if (last.RowCount == 0 || last.RowCount + equivalent <= capacity)
         {
             pages[^1] = last with { ShowNotes = true };
             return;
@@ -78,9 +86,27 @@
         (int)Math.Ceiling((ScheduleLayout.NoteGapMm + ScheduleNoteBlock.HeightMm(lines)) / ScheduleLayout.RowHeightMm);
 
     /// <summary>
+    /// Whether a block of <paramref name="rest"/> rows that does not fit the <paramref name="left"/>
+    /// rows still free on a page is to start there all the same. Only a block too tall for an empty
+    /// page ever does, and only when starting there costs it no extra cut.
+    /// </summary>
+    private static bool StartsOnLeftOver(int rest, int left, int capacity)
+    {
+        // The next page holds this block whole, so moving it is worth the blank space.
+        if (rest <= capacity)
+            return false;
+
+        // What the block has over its full pages, from 1 to capacity. If the left-over space holds
+        // that much, full pages hold the remainder and the block is in as few parts as it can be.
+        var oddPart = (rest - 1) % capacity + 1;
+        return oddPart <= left;
+    }
+
+    /// <summary>
     /// How many rows start at <paramref name="from"/> and end before the page's limit. A row whose
     /// StartsBlock is false belongs to the block above it; a block that will not fit the left-over
-    /// capacity moves to the next page, and one too tall for an empty page is cut at the capacity.
+    /// capacity moves to the next page, unless it is too tall for an empty page and
+    /// <see cref="StartsOnLeftOver"/> lets it fill this one. A cut falls at the capacity.
     /// </summary>
     private static int Take(IReadOnlyList<ScheduleRow> rows, int from, int capacity)
     {
@@ -97,8 +123,15 @@
             // Example: with capacity 10 and blocks of 4, 3 and 5 rows, 7 rows are taken and the
             // 5-row block moves to the next page. A single 13-row block is cut at 10; its last 3
             // rows, which do not start a block, then count as one block on the next page.
-            if (taken + rest > capacity)
-                return taken > 0 ? taken : capacity;
+            //
+            // After 4 rows the same 13-row block fills the 6 rows left and puts 7 on the next page.
+            // After 8 rows it moves instead: the 2 rows left would only add a third part to it.
+            //
+            // On an empty page the whole capacity is left, so a block that does not fit is always
+            // cut there and at least one row is taken.
+            var left = capacity - taken;
+            if (rest > left)
+                return StartsOnLeftOver(rest, left, capacity) ? capacity : taken;
 
             taken += rest;
             start += rest;
